The thousands sprite can disagree with the count it is meant to show. Update only recomputes the digits while a table is available, and keeps the old digits otherwise. ChangeSprite, though, decides its blank, zero and overflow cases by reading the tables again under the mode conditions, while the digit checks always run. When the debug table is selected but locked, the digit checks still fire but the range checks do not. The result is a sprite that fits no count at all. The range checks and the digit checks must always judge the same number.

Each frame, Update first refreshes the three selection indices. It then looks at ScoreCount.mainMenuDisplayScores. A value of 20313 computes the place values from the campaign table and 20413 from the warfare table. Any other value uses the debug table, but only when extraDebugUnlocked is set. If none of the three branches runs, essOnesValue through essThousValue keep whatever they held before. ChangeSprite is still called every frame, as the comment above that call says.

ChangeSprite decides the sprite with two kinds of test. The nine digit checks look only at essThousValue, so they always fire on the stored place value. The range checks are different. The blank sprite below 1000, the zero sprite above 1000 and the 9Y sprite above 999999 all read a table cell again, and each is tied to the same mode condition as Update. When no branch in Update ran, every range check is false. The digit checks still match the stale essThousValue.

The summary on ChangeSprite says the range checks "read the table the digits came from". That holds only while one of the three modes is active. When the debug table is selected but locked, the digits came from some earlier table, but no range check reads anything. The sprite is then decided only by a stale thousands value, with none of the corrections that the range checks normally make.

Take a campaign count of 1234567. In mode 20313, 1234567 % 10000 is 4567, so essThousValue is 4000. The digit check sets the 4 sprite, and the campaign overflow check then replaces it with essBurstsThous9Y. Now the selection moves to a mode other than 20313 or 20413 while extraDebugUnlocked is false. Update recomputes nothing, so essThousValue is still 4000 and the 4 sprite is set. All three 9Y checks are false, so nothing replaces it. The display drops from the capped sprite to a bare 4. No table would produce that for any count.

Start shows a second case. It always splits the campaign cell and then sets the zero sprite on an empty renderer. Suppose the first frame already has the locked debug mode and the campaign count is 500. The digits come out as 0, 0, 500 and 0. In ChangeSprite the blank check is gated on 20313 and does not run, and no digit check matches. So the renderer keeps the zero sprite that Start put there. The count below 1000 is shown as a zero rather than a blank, which the comment on the first check says should not happen.

The cause is that the count exists in two places. The place values are a snapshot taken when Update last had a table. The range checks re-derive the count from the live tables under the live mode. The fix is to keep one snapshot: the count itself, stored next to its place values and refreshed at exactly the same moments. The place values are split from that stored count, and ChangeSprite tests its ranges against it. Whatever Update decides to keep or refresh, the digits and the ranges then describe one number.

I store the cell in a new instance field, essCount, and add a small SplitCount method that turns essCount into the four place values. It uses the same four modulus-and-subtract lines as now. Start and each of the three branches in Update read their own table cell into essCount and call SplitCount. Everything else in those branches stays as it is, including the renderer lookup and the zero-sprite default. The Start and Update comments are reworded to match. In particular, the Update comment now says that the count and its digits are both kept when no table is available.

In ChangeSprite the three blank checks become one test, essCount < 1000. The three zero checks become essThousValue == 0 && essCount > 1000, and the three overflow checks become essCount > 999999. The order stays the same: blank, then zero, then the nine digits, then overflow. The last match still decides the sprite. The summary now says the range checks test the same count the place values were split from.

There is another way to fix this that the code itself suggests. I could add the same mode conditions to the nine digit checks, so that nothing fires when Update skipped its work. That would add eighteen more copies of the mode logic. It would also leave the Start case unsolved, because in the locked mode the blank check still could not fire and the zero sprite from Start would remain. Keeping the count in a field removes the mode logic from ChangeSprite completely. That logic then lives only in Update, which is the one place that chooses a table.

The other option is to show the blank sprite whenever no table is available. That contradicts the stated intent that the last values are kept. It would also make the thousands place go blank while the other digit displays probably keep showing their own frozen values. So I keep the freeze and only make it consistent.

While a table is active, nothing changes. In mode 20313, essCount is the campaign cell the old range checks read, so each new test gives the old result. The same holds for 20413 and the unlocked debug case. For 10500 the digits are 0, 0, 500 and 0, essCount is 10500, and the zero sprite is set as before. For exactly 1000 the zero check is false because 1000 > 1000 fails, and the 1 digit check matches, as the existing comment says. For 1000000, 1000000 % 10000 is 0, so the zero sprite is set first and then 9Y replaces it, as before.

In the two broken cases the new result follows the kept count. After the campaign count of 1234567, the locked mode still gives essCount 1234567 and essThousValue 4000. The 4 sprite is set, then the overflow test replaces it with 9Y, so the display stays as it was. At start with a campaign count of 500 in the locked mode, essCount is 500, the blank test is true, and the blank sprite replaces the zero from Start. A negative cell, which probably never occurs, counts as below 1000 in every mode and gets the blank sprite, as it did before in active modes.

Tests should pin down three things. First, each of the three active modes gives the same sprites as today at the boundaries 999, 1000, 1001, 10500, 999999 and 1000000. Second, a switch into the locked debug mode after a count above 999999 keeps the 9Y sprite. Third, a locked debug mode on the first frame, with a campaign count below 1000, shows the blank sprite and not the zero. The table cells are now read at most once per frame instead of six to thirteen times. Nothing outside this class can see that. essCount and SplitCount are private like the other digit fields, and no public sprite field or selection rule changes.

The shared static spriteRenderer stays as it is. It is a separate matter from which count the sprite is chosen by, and this change does not alter when or where it is assigned.

@@ -45,6 +45,11 @@
     int essHundsValue;
     int essThousValue;
     /// <summary>
+    /// The count the place values above were last split from. ChangeSprite tests its ranges
+    /// against this, so the ranges and the digits always describe the same number.
+    /// </summary>
+    int essCount;
+    /// <summary>
     /// These three hold the table indices. An entry of -1 in colonyStatisticsShip leaves the
     /// previous index in place, which starts at 0.
     /// </summary>
@@ -58,12 +63,9 @@
         if (mainMenuScript.colonyStatisticsShip[1] != -1) { essClass = mainMenuScript.colonyStatisticsShip[1]; }
         if (mainMenuScript.colonyStatisticsShip[2] != -1) { essSpeed = mainMenuScript.colonyStatisticsShip[2]; }
 
-        // Every digit is taken from the same table cell. Each line subtracts the lower place
-        // values from a larger modulus, e.g. 4567 % 10000 = 4567, minus 500, 60 and 7, gives 4000.
-        essOnesValue  = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12] % 10;
-        essTensValue  = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12] % 100 - essOnesValue;
-        essHundsValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12] % 1000 - essTensValue - essOnesValue;
-        essThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12] % 10000 - essHundsValue - essTensValue - essOnesValue;
+        // The table cell is read once into essCount, and every digit is split from it.
+        essCount = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12];
+        SplitCount();
 
         // A renderer with no sprite assigned starts out showing the zero sprite.
         spriteRenderer = GetComponent<SpriteRenderer>();
@@ -80,14 +82,12 @@
         if (mainMenuScript.colonyStatisticsShip[2] != -1) { essSpeed = mainMenuScript.colonyStatisticsShip[2]; }
 
         // 20313 selects the campaign table and 20413 the warfare table. Any other value uses the
-        // debug table, but only when extraDebugUnlocked is set; otherwise the digits keep their
-        // last computed values.
+        // debug table, but only when extraDebugUnlocked is set; otherwise the count and its digits
+        // keep their last values, and ChangeSprite still decides the sprite from that same pair.
         if (ScoreCount.mainMenuDisplayScores == 20313)
         {
-            essOnesValue  = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12] % 10;
-            essTensValue  = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12] % 100 - essOnesValue;
-            essHundsValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12] % 1000 - essTensValue - essOnesValue;
-            essThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12] % 10000 - essHundsValue - essTensValue - essOnesValue;
+            essCount = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12];
+            SplitCount();
 
             spriteRenderer = GetComponent<SpriteRenderer>();
             if (spriteRenderer.sprite == null)
@@ -97,10 +97,8 @@
         }
         if (ScoreCount.mainMenuDisplayScores == 20413)   
         {
-            essOnesValue  = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 12] % 10;
-            essTensValue  = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 12] % 100 - essOnesValue;
-            essHundsValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 12] % 1000 - essTensValue - essOnesValue;
-            essThousValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 12] % 10000 - essHundsValue - essTensValue - essOnesValue;
+            essCount = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 12];
+            SplitCount();
 
             spriteRenderer = GetComponent<SpriteRenderer>();
             if (spriteRenderer.sprite == null)
@@ -110,10 +108,8 @@
         }
         if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)   
         {
-            essOnesValue  = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 12] % 10;
-            essTensValue  = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 12] % 100 - essOnesValue;
-            essHundsValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 12] % 1000 - essTensValue - essOnesValue;
-            essThousValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 12] % 10000 - essHundsValue - essTensValue - essOnesValue;
+            essCount = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 12];
+            SplitCount();
 
             spriteRenderer = GetComponent<SpriteRenderer>();
             if (spriteRenderer.sprite == null)
@@ -127,38 +123,34 @@
 	}
 
 	/// <summary>
+	/// Splits essCount into place values. Each line subtracts the lower place values from a larger
+	/// modulus, e.g. 4567 % 10000 = 4567, minus 500, 60 and 7, gives 4000.
+	/// </summary>
+	void SplitCount()
+	{
+        essOnesValue  = essCount % 10;
+        essTensValue  = essCount % 100 - essOnesValue;
+        essHundsValue = essCount % 1000 - essTensValue - essOnesValue;
+        essThousValue = essCount % 10000 - essHundsValue - essTensValue - essOnesValue;
+	}
+
+	/// <summary>
 	/// All the checks are separate ifs run in order, so the last matching one decides the sprite.
-	/// The range checks use the same mode conditions as Update, so they read the table the digits
-	/// came from.
+	/// The range checks test essCount, the same count the place values were split from, so they
+	/// agree with the digit checks even when Update left both unchanged.
 	/// </summary>
 	void ChangeSprite()
 	{
         // Counts under 1000 have a thousands value of 0, so they get the blank sprite rather than
         // a zero.
-        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12] < 1000 && ScoreCount.mainMenuDisplayScores == 20313)
-        {
-            spriteRenderer.sprite = essBurstsThousN;
-        }
-        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 12] < 1000 && ScoreCount.mainMenuDisplayScores == 20413)
-        {
-            spriteRenderer.sprite = essBurstsThousN;
-        }
-        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 12] < 1000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+        if (essCount < 1000)
         {
             spriteRenderer.sprite = essBurstsThousN;
         }
         // Covers counts above 1000 whose thousands digit is zero. For example, 10500 gives 10500 %
         // 10000 = 500, minus 500, which leaves 0. A count of exactly 1000 is caught by the digit
         // check below instead.
-        if (essThousValue == 0 && ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12] > 1000 && ScoreCount.mainMenuDisplayScores == 20313)
-        {
-            spriteRenderer.sprite = essBurstsThous0;
-        }
-        if (essThousValue == 0 && ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 12] > 1000 && ScoreCount.mainMenuDisplayScores == 20413)
-        {
-            spriteRenderer.sprite = essBurstsThous0;
-        }
-        if (essThousValue == 0 && ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 12] > 1000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+        if (essThousValue == 0 && essCount > 1000)
         {
             spriteRenderer.sprite = essBurstsThous0;
         }
@@ -203,17 +195,9 @@
         }
         // This check sits last, so for large counts it overrides whatever digit sprite the checks
         // above chose.
-        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12] > 999999 && ScoreCount.mainMenuDisplayScores == 20313)
+        if (essCount > 999999)
         {
 			spriteRenderer.sprite = essBurstsThous9Y;
-        }
-        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 12] > 999999 && ScoreCount.mainMenuDisplayScores == 20413)
-        {
-            spriteRenderer.sprite = essBurstsThous9Y;
-        }
-        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 12] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
-        {
-            spriteRenderer.sprite = essBurstsThous9Y;
         }
     }
 }
